Players can name a level anything in the new-level dialog or the rename box, including nothing at all, surrounding spaces, line breaks or characters a file name cannot hold. An empty name leaves a blank button. A line break corrupts the WebGL entry, whose first line is the name, and forbidden characters break the desktop file. Typed names should be cleaned, and an empty one should get a sensible default.

Right now `CreateNewMap` takes the input field's text as it stands and formats it straight into "{0}_level {1}.txt". `Rename` does the same with `newName`. It then writes that text as the first line of the WebGL entry, or moves the desktop file to the new name. Neither path checks the text. Three cases fail. An empty string gives a file such as "_level 44.txt" and a button with no label. A name with a line break is worse on WebGL. The WebGL listing takes the name as everything before the first '\n', and `Rename` keeps everything from the first line break on. So a name "my\nmap" leaves "map" as a stray line at the start of the level data. On desktop, characters such as '/' or ':' either make the file write fail or put the level somewhere the "*_level*.txt" listing does not look.

I want one rule that both entry points share, so I plan a public static helper on `MyMapsMenu`. `MyLevelButton.Rename` already reaches into `MyMapsMenu` for `path`, so calling a static helper there fits. The helper drops every character in `System.IO.Path.GetInvalidFileNameChars()` and also drops '\r' and '\n' explicitly. The invalid set differs by platform, and on some platforms it does not contain line breaks, yet the WebGL format depends on them not being there. After that it trims the ends. If nothing is left, it falls back to "Level N", where N is the level number. Rejecting the input and keeping the dialog open is another option, but that needs new UI feedback in `SelectedLevelMenu` and in the new-map dialog. A default name is the smaller change and never leaves the player stuck.

Underscores stay allowed. The button constructor splits the name off at the last underscore, so "my_map" still comes back whole. Spaces also stay, because the listing matches on the last space-separated token only. For the default, "Level 44_level 44.txt" splits to "44.txt" and parses back to the name "Level 44", so it round-trips. In `CreateNewMap` the level number is computed first and the name is cleaned before `fileName` is built. That way the file name and the name given to `CarManager.SetEmptyLevel` agree. In `Rename` the cleaning happens before `Name` is assigned, so the label, the file name and the stored first line all use the cleaned value. Callers still pass a plain string, and `SelectedLevelMenu` keeps calling `Rename(name)` unchanged.

Some examples. Typing "  my\nmap " and confirming today stores "  my" as the name, with "map " as an extra line on WebGL. With the helper it stores "mymap". Confirming an empty field with three existing levels and 40 built-ins creates "_level 44.txt" today. With the helper it creates "Level 44_level 44.txt", and the button reads "Level 44".

A test should cover several inputs. Whitespace only and empty input should both give the default with the right number. Line breaks should be stripped on every platform. Underscores and inner spaces should pass through untouched. A cleaned name should survive a round trip through the file-name parsing in the button constructor.

@@ -140,6 +140,8 @@
     /// </summary>
     public void Rename(string newName)
     {
+        // The typed name is cleaned the same way as for new levels before it is stored anywhere.
+        newName = MyMapsMenu.CleanLevelName(newName, buttonNumber);
         Name = newName;
 
         string oldFileName = FileName;
@@ -531,6 +533,23 @@
     }
 
 
+    /// <summary>
+    /// Cleans a typed level name: characters a file name cannot hold and line breaks, which would
+    /// split the first line of a WebGL entry, are dropped and the ends are trimmed. An empty
+    /// result falls back to "Level N" with the level's number.
+    /// </summary>
+    public static string CleanLevelName(string name, int levelNumber)
+    {
+        char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+        string cleaned = new string(name.Where(c => c != '\n' && c != '\r' && !invalid.Contains(c)).ToArray()).Trim();
+
+        if (cleaned.Length == 0)
+        {
+            cleaned = string.Format("Level {0}", levelNumber);
+        }
+        return cleaned;
+    }
+
     public void CreateNewMap()
     {
         NewMapMenuDisAppear();
@@ -539,6 +558,7 @@
         // New levels take the next number after the existing ones: with MapMenu.maxButtonPerPage
         // at 40 and 3 levels, the new level gets 44.
         int levelNumber = MapMenu.maxButtonPerPage + allLevelCount + 1;
+        LevelName = CleanLevelName(LevelName, levelNumber);
         string fileName = string.Format("{0}_level {1}.txt", LevelName, levelNumber);
 
         ButtonToggle = false;
